The model menu is meant to show what the panel reported when a model was selected, but it reads the live properties object later, on the UI thread. Meanwhile a menu command on the GL thread may already be toggling Elevated, the base plate or the generator list of that same object. The checks can then show a state the panel never reported, and the generator list can be read while another thread is changing it. When a model is selected, its values should be fixed at that moment, so the menu shows exactly that state.

Today the ModelSelected handler runs on the GL thread. It picks model.Properties and posts a closure to SharedResources.ModelSet that calls ShowModel with that object. The comment there claims that "only they cross" to the posted closure. But what crosses is a reference to the model's live, mutable properties, not a copy. ShowModel reads Elevated, HasBasePlate and SupportGenerators.Contains only when the UI thread gets around to running the post.

Nothing stops the GL thread from changing that object in between. ChangeModel runs there and writes properties.Elevated and properties.HasBasePlate. It also calls Remove and Add on properties.SupportGenerators. So two threads touch one object with no lock, and the menu shows whatever the object holds at an arbitrary later moment.

An example makes this concrete. Select a model with Elevated false and generators ["A"], so the post carrying that selection is queued. Before the UI thread pumps it, a queued "Elevated" click and a "B" click run ChangeModel on the GL thread. Under the present lines the menu then checks Elevated, A and B. That is a state the selection event never reported, and the header comment promises that the menu shows what the panel reports.

The generator list is worse than a stale bool. Remove shifts elements while Contains scans them, so the UI thread can miss a name that is in the list or see a half-made change. Under the new lines the handler copies everything while still on the raising thread: false, false, and a set holding just "A". The menu shows exactly those values, whatever ChangeModel does afterwards.

One alternative is to take a lock around the properties in both ChangeModel and ShowModel. The properties type belongs to another part of the program, and every other writer would have to honour that lock, so I keep the fix local. A second alternative is to post three plain values and a list. That would spread the snapshot across ShowModel's signature. Instead I add a small private nested type that holds the two flags and its own HashSet of generator names. Its constructor copies from the properties, and ShowModel takes this type in place of the live object. A HashSet gives the same Contains answer for string names as the list, with the default equality. Order does not matter for check marks, because the menu's own order comes from ProviderRegistry. The copy needs System.Collections.Generic, so that import is part of the change.

The null cases have to behave as before. Today a null model, or a model whose Properties is null, makes ShowModel clear every check and disable the model menu. The handler therefore still reads the properties first and builds a snapshot only when they are non-null; otherwise it posts null. ShowModel keeps its four conditions unchanged except that they read the snapshot. The comment at the handler is corrected so it no longer claims the properties themselves are what cross threads.

Nothing outside the file sees ShowModel or the new type, since both are private. MainWindow's constructor signature and the static SetCursor stay as they are, so Program, PointerInput and the test runner that builds a MainWindow from a panel are unaffected. Whether the menu updates after a toggle still depends on the panel. If RefreshModel probably raises ModelSelected again, that later post carries a fresh snapshot with the new values. I leave that path as it is.

A test should select a model through the runner's panel while the UI thread is not yet pumping. It should then change Elevated and the generator list on the properties directly, and only then let ModelSet run. The check marks must match the values at selection time: Elevated unchecked, only "A" checked. A second case should post a selection of null and confirm that the model menu is disabled with every check cleared.

@@ -8,6 +8,7 @@
  * Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ui
@@ -38,6 +39,24 @@
 		private ToolStripMenuItem generatorsItem;
 		private ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
 		private ToolStripProgressBar progressBar = new ToolStripProgressBar();
+
+		/// <summary>
+		/// What the model menu shows of one model's properties, copied on the thread that raised
+		/// ModelSelected so that later changes to the model do not reach it.
+		/// </summary>
+		private class ModelMenuState
+		{
+			public readonly bool Elevated;
+			public readonly bool HasBasePlate;
+			public readonly HashSet<string> SupportGenerators;
+
+			public ModelMenuState(tangible.Melvivio.ModelProperties properties)
+			{
+				Elevated = properties.Elevated;
+				HasBasePlate = properties.HasBasePlate;
+				SupportGenerators = new HashSet<string>(properties.SupportGenerators);
+			}
+		}
 
 		public MainWindow(Editor.MainPanel panel)
 		{
@@ -118,11 +137,13 @@
 			panel.HideModelChanged += (value) => App.Geometry.SharedResources.ModelSet.Post(() => hideModelsItem.Checked = value);
 			panel.ModelSelected += (model) =>
 			{
-				// The properties are taken here on the raising thread, and only they cross to the
-				// posted closure; a null model posts null, which clears and disables the model
-				// menu.
+				// The properties are copied here on the raising thread, and only the copy crosses
+				// to the posted closure, since ChangeModel may change the model's own properties
+				// on the GL thread before the post runs; a null model or null properties post
+				// null, which clears and disables the model menu.
 				tangible.Melvivio.ModelProperties properties = model != null ? model.Properties : null;
-				App.Geometry.SharedResources.ModelSet.Post(() => ShowModel(properties));
+				ModelMenuState state = properties != null ? new ModelMenuState(properties) : null;
+				App.Geometry.SharedResources.ModelSet.Post(() => ShowModel(state));
 			};
 			panel.ProgressChanged += (text, done) => App.Geometry.SharedResources.ModelSet.Post(() =>
 			{
@@ -134,17 +155,17 @@
 		}
 
 		/// <summary>
-		/// The model menu shows the selected model's properties.
-		/// </summary>
-		private void ShowModel(tangible.Melvivio.ModelProperties properties)
-		{
-			modelItem.Enabled = properties != null;
-			elevatedItem.Checked = properties != null && properties.Elevated;
-			basePlateItem.Checked = properties != null && properties.HasBasePlate;
+		/// The model menu shows the selected model's properties as they were when it was selected.
+		/// </summary>
+		private void ShowModel(ModelMenuState state)
+		{
+			modelItem.Enabled = state != null;
+			elevatedItem.Checked = state != null && state.Elevated;
+			basePlateItem.Checked = state != null && state.HasBasePlate;
 			// Names are matched by item text, so a generator listed in the properties but not in
 			// the menu shows no check.
 			foreach (ToolStripMenuItem item in generatorsItem.DropDownItems)
-				item.Checked = properties != null && properties.SupportGenerators.Contains(item.Text);
+				item.Checked = state != null && state.SupportGenerators.Contains(item.Text);
 		}
 
 		/// <summary>
